Every message that comes out of the JSON-to-LDT conversion has its line breaks collapsed: doubled CRLFs, CR-LF-LF, doubled CRs and doubled LFs are all shortened. This happens on the LDT2 path, the LDT3 path and when messages are combined, and nobody can turn it off. Some consumers need the converter's output as produced, for example to compare it with the raw converter text or to keep deliberate blank lines. Callers should be able to choose, once per converter instance, whether this cleanup runs. The default must stay the current behaviour, so existing callers see identical output.

Today the same six-step Replace chain appears three times in this class. It runs on the ConvertToLDT result in the LDT2 case and in the LDT3 case, and on the result of replaceEndContent in CombineLDTMessages. The chain is applied unconditionally. So whatever ConvertToLDT or replaceEndContent produces, the caller only ever receives the collapsed form. Nothing in the constructor or the method signatures lets a caller say otherwise.

The chain does more than remove accidental empty lines. It rewrites "\r\r" to "\r" and "\n\n" to "\n", which affects lone carriage returns and bare line feeds anywhere in the message, not only at record boundaries. Take the input "a\r\n\r\n\r\nb". The first Replace turns it into "a\r\n\r\nb" and the fifth turns it into "a\r\nb". A caller who wants to see exactly what the converter emitted has no way to get it, and neither does a caller who relies on a blank line surviving. Today the only workaround is to call JSONToLDT_convert directly, and then the sub-lab filtering and the referenceSubLab lookup in getLDTFromJSON are lost.

The choice should belong to the instance rather than to each call. The converter is already configured once in the constructor with exportingModule and exportingModuleVersion, and the same JSONToLDT_main is used for both getLDTFromJSON and CombineLDTMessages. A message built with one setting and then combined with another would give inconsistent output. I therefore add a third optional constructor parameter, collapseLineBreaks, defaulting to true, and keep it in a private field next to convJToL. Putting the flag on getLDTFromJSON instead would mean placing it after the optional pdfFile argument on both overloads and on CombineLDTMessages as well. That is three signatures to widen for one setting.

With a flag in play, repeating the chain three times would also mean repeating the check three times. So I move the chain into one private method, CollapseLineBreaks. It returns the content unchanged when the field is false and otherwise applies exactly the same six Replace calls in the same order. Both switch cases and CombineLDTMessages call it. The comment that explains the chain with the "a\r\n\r\n\r\nb" example moves to that method, because it describes the chain and no longer sits beside it in the LDT2 case.

Compatibility is the main constraint. The constructor parameter is optional and comes after the two existing ones, so new JSONToLDT_main() and any call that passes only the module name and version still compile. Those calls get the collapsing behaviour they have today. The test code builds the class with no arguments everywhere, so LDT2 and LDT3 output, the empty string for excluded sub-labs and the null for non-LDT types all stay as they are. The field is private and the helper is private, so no public name changes.

The early returns in getLDTFromJSON are untouched. The excluded-sub-lab path still returns "" with fileEncrypt set to the default code page. The default branch still returns null with fileEncrypt 0. Neither of them ever went through the chain. The out parameter fileEncrypt is still set by ConvertToLDT before the helper sees the string, so the helper cannot affect it.

One edge case is a null string from ConvertToLDT. With collapsing on, the helper calls Replace on it and throws a NullReferenceException, just as the current inline chain would. With collapsing off, the helper hands the null back. That follows from skipping the chain and seems the more useful outcome, but it is a difference only for the new setting, never for the default.

CombineLDTMessages needs some care because not all of its blank-line handling lives in the chain. The backward loop skips every empty element of the split original, so blank lines inside originalLDT disappear whatever the setting. The flag only affects what newLDTContent and the rebuilt endContent bring in, and what the join produces. Say newLDTContent starts with a newline: after the Environment.NewLine that follows the joined original, it leaves an empty line in toRet. With collapsing on, the chain removes that line. With collapsing off, it stays. That is the point of the option, but it belongs in the test expectations.

The order in CombineLDTMessages stays as it is. replaceEndContent runs first, then the optional cleanup, then ReplaceHASHVALUE for LDT3. The hash replacement therefore still sees the final text in either mode. I reword its comment from "all line-break cleanup" to "any line-break cleanup", because with the flag off there may be none.

Two documentation spots become inaccurate and need fixing. The header says both paths collapse doubled line breaks. That is now only true by default, so it gains a clause about instances created with collapsing turned off. The summary on the JSON_fulldata overload of getLDTFromJSON describes its return values and gains a sentence that the converted text is cleaned only when the instance collapses line breaks. The JSONContent overload simply forwards, so its summary stays correct.

A concrete pair shows the difference. Suppose ConvertToLDT returns "x\r\n\r\ny\r\n". With a default instance, the LDT2 path returns "x\r\ny\r\n", exactly as now. With new JSONToLDT_main("", "", false), the LDT2 path returns "x\r\n\r\ny\r\n" unchanged. For a bare "p\n\nq", the default gives "p\nq" through the fourth Replace, and the non-collapsing instance gives "p\n\nq".

The tests should pin down three things. First, a default-constructed instance produces byte-identical LDT2, LDT3 and combined output to what the current code produces, which the existing assertions already cover in part. Second, an instance created with collapseLineBreaks false returns ConvertToLDT's text unchanged for both LDT types, including a doubled CRLF that the default would shorten. Third, CombineLDTMessages with the flag off keeps a blank line introduced by newLDTContent while still dropping the trailing end-record lines of the original and appending the rebuilt end record. For LDT3 the hash replacement must still happen.

@@ -3,7 +3,8 @@
  * constructor and shared by both paths. getLDTFromJSON picks the matching sub-lab, refuses origins
  * the scheme excludes, and hands LDT2 or LDT3 work to ConvertToLDT. CombineLDTMessages keeps an
  * existing message without its trailing end-record lines, appends new content and rebuilds the end
- * record. Both paths collapse doubled line breaks in their output.
+ * record. Both paths collapse doubled line breaks in their output unless the instance is created
+ * with collapsing turned off, in which case the text is returned as the converter produced it.
  */
 using System;
 using BOXRemodeler.Conversions.JSONToConversion.LDTConversion;
@@ -21,9 +22,16 @@
     {
         JSONToLDT_convert convJToL;
 
-        public JSONToLDT_main(string exportingModule = "", string exportingModuleVersion = "")
+        /// <summary>
+        /// When true (the default) every returned message goes through CollapseLineBreaks; when
+        /// false blank lines, doubled carriage returns and doubled line feeds are kept as produced.
+        /// </summary>
+        bool collapseLineBreaks;
+
+        public JSONToLDT_main(string exportingModule = "", string exportingModuleVersion = "", bool collapseLineBreaks = true)
         {
             convJToL = new JSONToLDT_convert(exportingModule, exportingModuleVersion);
+            this.collapseLineBreaks = collapseLineBreaks;
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Returns "" with fileEncrypt set to the default code page when the origin sub-lab is not
-        /// allowed, and null with fileEncrypt 0 for a type other than LDT2 or LDT3.
+        /// allowed, and null with fileEncrypt 0 for a type other than LDT2 or LDT3. The converted
+        /// text is only cleaned of doubled line breaks when the instance collapses line breaks.
         /// </summary>
         public string getLDTFromJSON(JSON_fulldata jFull, Conversion_enums.conversionType convType, ConversionLDT_fulldata convScheme, List<SubLabClass> labClasses, out int fileEncrypt, byte[] pdfFile = null)
         {
@@ -76,13 +85,11 @@
             {
                 case BOXBasics.ConversionDefinition.Conversion_datadetail.Conversion_enums.conversionType.LDT2:
                     {
-                        // The Replace chain shortens blank-line runs: "a\r\n\r\n\r\nb" becomes
-                        // "a\r\n\r\nb" after the first Replace and "a\r\nb" after the fifth.
-                        return convJToL.ConvertToLDT(jFull, convScheme, referenceSubLab, out fileEncrypt, convType, pdfFile).Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n").Replace("\r\r", "\r").Replace("\n\n", "\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n");
+                        return CollapseLineBreaks(convJToL.ConvertToLDT(jFull, convScheme, referenceSubLab, out fileEncrypt, convType, pdfFile));
                     }
                 case BOXBasics.ConversionDefinition.Conversion_datadetail.Conversion_enums.conversionType.LDT3:
                     {
-                        return convJToL.ConvertToLDT(jFull, convScheme, referenceSubLab, out fileEncrypt, convType, pdfFile).Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n").Replace("\r\r", "\r").Replace("\n\n", "\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n");
+                        return CollapseLineBreaks(convJToL.ConvertToLDT(jFull, convScheme, referenceSubLab, out fileEncrypt, convType, pdfFile));
                     }
 
                 default:
@@ -140,11 +147,11 @@
             if (!string.IsNullOrEmpty(endContent) & endContent != "\n")
                 toRet += endContent;
 
-            toRet = convJToL.replaceEndContent(toRet).Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n").Replace("\r\r", "\r").Replace("\n\n", "\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n");
+            toRet = CollapseLineBreaks(convJToL.replaceEndContent(toRet));
 
             if (isLdt3)
             {
-                // Only LDT3 output goes through ReplaceHASHVALUE, and it runs after all line-break
+                // Only LDT3 output goes through ReplaceHASHVALUE, and it runs after any line-break
                 // cleanup.
                 toRet = convJToL.ReplaceHASHVALUE(toRet);
             }
@@ -152,6 +159,22 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Shortens runs of line breaks in a converted message when collapseLineBreaks is set and
+        /// returns the text unchanged otherwise.
+        /// </summary>
+        private string CollapseLineBreaks(string content)
+        {
+            if (!collapseLineBreaks)
+            {
+                return content;
+            }
+
+            // The Replace chain shortens blank-line runs: "a\r\n\r\n\r\nb" becomes
+            // "a\r\n\r\nb" after the first Replace and "a\r\nb" after the fifth.
+            return content.Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n").Replace("\r\r", "\r").Replace("\n\n", "\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\n", "\r\n");
+        }
+
 
     }
 }
